In the NACMSB17 request, AddCard writes business type "00" to the header on every call. A business type chosen before the card is added is silently lost, while the same choice made afterwards survives. Conversely, a header object assigned after AddCard never receives the "00" default. The result should not depend on call order: a type the caller chose must be kept whenever it was set, and a request built with AddCard must still go out as "00" when nobody chose one, including when the header was replaced later. The comments should describe this behaviour.

AddCard starts with an unconditional assignment of the constant "00" to Header.BusinessType, and only then adds the entry to the card list. Header is a public settable property, and the class comments tell callers to set other codes on it directly. So two parties write the same field, and the later one wins. That is fine when the caller writes last and wrong when AddCard does, because the caller's choice disappears without any exception or other sign.

The existing summary on AddCard even describes this: adding one card overrides a business type set earlier. I read that as an accurate account of an awkward result rather than a rule worth keeping. The value "00" is what this kind of request needs when nothing else is said, so it is a default, and a default should not beat an explicit value. The membership registration code sets codes such as "31" and "41" on a request header, so non-default types are a normal part of how the program works, and their survival should not hang on statement order.

Take a caller that sets Header.BusinessType to "31" and then calls AddCard. Under the present lines the header holds "00" after the call, and ToJson touches only ApiID before serializing, so the request goes out as "00". With the new behaviour AddCard sees "31", recognises it as a chosen value and leaves it, so the header still holds "31" at serialization. If the caller reverses the two statements, the outcome is "31" both before and after the change.

The second case runs the other way. A caller calls AddCard and then assigns a fresh CommonRequestHeader to Header. Today the "00" went to the first header object, which is no longer used, and ToJson does not look at the business type, so the request carries whatever the fresh header began with. In the new form ToJson notices that the header differs from the one AddCard dealt with and runs the same check again, which gives "00". If the replacement header already carries "41", that stays.

To decide whether a value was chosen, I compare it with the one a newly constructed CommonRequestHeader has, and I also treat null or empty as not chosen. Testing only for null or empty would be shorter, but it assumes something about that header class which I would have to check. If its starting value were a real code, the short test would mistake it for a caller's choice and AddCard would stop producing "00" for callers who rely on it. Taking the starting value from the class itself removes that assumption at the cost of one extra header object per process.

This leaves one ambiguity I accept. If a caller explicitly sets a value equal to the starting value before AddCard, it cannot be told apart from an untouched header and becomes "00". That is what happens today as well, so nobody loses anything. Separating the two would need the header class to record assignments, which reaches beyond this request and would affect whatever else uses that class.

I considered moving the whole decision into ToJson and having AddCard only note that a default is wanted. That would change what a caller reads from Header.BusinessType straight after AddCard, which is "00" today on an untouched header. It would also overwrite a value the caller deliberately cleared after adding the card. So AddCard keeps filling the default immediately, and ToJson repeats the check only when the header object is a different one. On the same header, whatever the caller does after the last AddCard stands, as it does now.

Remembering the header by reference is enough for this, and the same field also says whether AddCard was used at all. If it was never called, the field is null and ToJson leaves the business type alone. That matters for the settlement path: the one-shot and settlement services set their own codes, such as "15" or "37", and AddCard_SettlementTds is documented as leaving the type to them. A request built only that way gets no default, even if its header is replaced. In a request that mixes both kinds of card, a chosen type now also survives the AddCard call.

Several comments become false with this and have to follow: the overview at the top, the AddCard summary and the remark in ToJson. The summary on the alternative codes speaks only of callers using AddCard_SettlementTds, so I widen it to say that AddCard respects such a code too. The method signatures and the constants' values stay as they are.

Tests should pin the order independence directly: "31" set before AddCard, after it, and between two AddCard calls must each serialize as "31". An untouched header must give "00" right after AddCard and in the JSON. A header replaced after AddCard should give "00" when it has no type of its own and "41" when it carries "41". Finally, a request with only settlement cards should keep exactly the type its caller set, and clearing the type on the same header after AddCard should not bring "00" back.

@@ -1,9 +1,10 @@
 /*
  * Builds the NACMSB17 request body. Callers add cards either with AddCard or with
  * AddCard_SettlementTds. AddCard sends personal contact data and card details under userInfo and
- * sets the header business type to "00". AddCard_SettlementTds adds settlement and amount sections
- * and leaves the business type as the caller set it. SetBrowserInfo optionally attaches a
- * browserInfo object, and ToJson stamps the API ID and serializes the header, cardList and
+ * fills in the header business type "00" when the caller has not chosen one. AddCard_SettlementTds
+ * adds settlement and amount sections and leaves the business type as the caller set it.
+ * SetBrowserInfo optionally attaches a browserInfo object, and ToJson stamps the API ID, repeats the
+ * business type check for a header assigned after AddCard, and serializes the header, cardList and
  * browserInfo together.
  */
 using MobileSuicaNGAPI.API.Common;
@@ -16,11 +17,14 @@
     public class GetMethodUrlRequest
     {
         public const string APIID = "NACMSB17";
+        /// <summary>
+        /// Default business type for requests built with AddCard.
+        /// </summary>
         public const string BusinessType = "00";
 
         /// <summary>
-        /// Alternative business type codes. No method here assigns them, so a caller using
-        /// AddCard_SettlementTds sets one on Header directly.
+        /// Alternative business type codes. No method here assigns them, so a caller sets one on
+        /// Header directly. AddCard keeps it, whether it is set before or after the card is added.
         /// </summary>
         public const string BusinessType_01 = "01";
         public const string BusinessType_02 = "02";
@@ -78,20 +82,44 @@
         public CommonRequestHeader Header { get; set; } = new CommonRequestHeader();
         private List<object> _cardList = new List<object>();
         /// <summary>
+        /// Business type that a new header starts with. A header still holding it counts as one
+        /// for which the caller has chosen nothing.
+        /// </summary>
+        private static readonly string InitialBusinessType = new CommonRequestHeader().BusinessType;
+        /// <summary>
+        /// Header that last went through ApplyDefaultBusinessType. Stays null until AddCard is
+        /// called.
+        /// </summary>
+        private CommonRequestHeader _checkedHeader;
+        /// <summary>
         /// Stays null until SetBrowserInfo is called, and while null, browserInfo is omitted from
         /// the payload.
         /// </summary>
         private object _browserInfo;
 
         /// <summary>
-        /// Sets Header.BusinessType on every call, so adding even one card this way overrides a
-        /// business type set earlier. idm, cid and phoneNumber are optional and disappear from the
-        /// JSON when null. The personal object is always present and holds whichever of mailAddress
-        /// and phoneNumber are non-null.
+        /// Fills in "00" when the current header has no business type chosen by the caller, and
+        /// remembers that header so ToJson can tell whether it was replaced afterwards.
+        /// </summary>
+        private void ApplyDefaultBusinessType()
+        {
+            var current = Header.BusinessType;
+            if (string.IsNullOrEmpty(current) || current == InitialBusinessType)
+            {
+                Header.BusinessType = BusinessType;
+            }
+            _checkedHeader = Header;
+        }
+
+        /// <summary>
+        /// Sets Header.BusinessType to "00" unless the caller has already chosen another type, which
+        /// is kept. idm, cid and phoneNumber are optional and disappear from the JSON when null. The
+        /// personal object is always present and holds whichever of mailAddress and phoneNumber are
+        /// non-null.
         /// </summary>
         public void AddCard(CreditCard creditCard, string mailAddress, string idm = null, string cid = null, string phoneNumber = null)
         {
-            Header.BusinessType = BusinessType;
+            ApplyDefaultBusinessType();
             _cardList.Add(new
             {
                 idm,
@@ -174,7 +202,13 @@
                 ContractResolver = new CamelCasePropertyNamesContractResolver(),
             };
 
-            // Only ApiID is forced here; BusinessType is left to AddCard or the caller.
+            // A header assigned after AddCard has not received the default business type yet.
+            if (_checkedHeader != null && !ReferenceEquals(_checkedHeader, Header))
+            {
+                ApplyDefaultBusinessType();
+            }
+
+            // Only ApiID is forced here; a BusinessType chosen by the caller is kept.
             Header.ApiID = APIID;
 
             return JsonConvert.SerializeObject(new
